A fee item whose fee base lies outside the 32-bit range can be reported as a labour/material/machine type when it is not one, because only the low part of the number is looked at. IsGljType should be true only when the full FreeBase value is a defined type, and false for anything too large or too small. Ordinary values must give the same answer as today.

FreeBase is declared as long, but IsGljType casts it to int before asking Enum.IsDefined whether GljType has that value. In C#'s default unchecked context that cast does not fail on a value that is too big; it silently drops the upper 32 bits. The question that gets answered is then about a different number from the one the fee item holds. Since the column is deliberately wider than the enum check, and its choices come from a metadata list keyed by Code, I should treat large values as legal input that simply is not a GljType.

Take FreeBase = 4294967297. Today the cast yields 1, so if GljType defines 1, which is probable but still has to be checked, the property says true for a base that has nothing to do with that member. With the range tested first, the same input gives false whatever the enum contains. For FreeBase = 1 the cast loses nothing, so Enum.IsDefined receives 1 both now and afterwards and the answer is identical.

I considered passing FreeBase to Enum.IsDefined without the cast, but that method demands a value of the enum's underlying type and throws an ArgumentException for a long against an int-based enum. A checked cast would stop the wrap-around, yet it would turn a simple yes/no property into one that throws OverflowException, which is unpleasant for anything that binds to it or filters on it. Walking over all enum values and comparing them as long would work too, but it does more work on every read for no better answer. A plain comparison against int.MinValue and int.MaxValue before the existing call is the smallest thing that is right, and I put it in a private static helper that takes the long, so the property stays a one-line expression.

The limits themselves need care. 2147483647 and -2147483648 both fit in an int and must still reach Enum.IsDefined, so the comparisons are strict. 2147483648 is the first value to be rejected; at present it wraps to -2147483648. Small negative numbers and zero are in range and keep whatever answer the enum gives them. The property keeps its name, its type and its lack of a setter, so code that reads it, including anything going through the FeeItems list on Fee, still compiles, and FreeBase itself is stored as before. I also want the comment on FreeBase to warn against casting it directly, as the same mistake is easy to repeat elsewhere.

A test should pin down a defined GljType value giving true, that same value plus 4294967296 giving false, and that value minus 4294967296 giving false as well. It should also read the property at both int limits and one step beyond each, checking that nothing throws and that the two values beyond give false.

@@ -80,6 +80,10 @@
         /// <summary>
         /// 源(费用基数)
         /// </summary>
+        /// <remarks>
+        /// 以 long 保存，取值可能超出 int 范围；
+        /// 判断是否为材机类型请使用 IsGljType，不要直接转换为 int
+        /// </remarks>
         [MetaFieldObjectPropertie(typeof(MetadataManager),
             PropertyName = "GljTypeToMaterSource", ValueMember = "Code", DisplayMember = "Name")]
         public long FreeBase { get; set; }
@@ -87,7 +91,10 @@
         /// <summary>
         /// 是材机类型
         /// </summary>
-        public bool IsGljType => Enum.IsDefined(typeof(GljType), (int)FreeBase);
+        /// <remarks>
+        /// 按 FreeBase 的完整值判断，超出 int 范围的值一律返回 false
+        /// </remarks>
+        public bool IsGljType => IsDefinedGljType(FreeBase);
 
         /// <summary>
         /// 打印类型
@@ -131,5 +138,22 @@
         /// </summary>
         [ManyToOne()]
         public virtual Fee Fee { get; set; }
+
+        /// <summary>
+        /// 判断费用基数是否为已定义的材机类型
+        /// </summary>
+        /// <param name="freeBase">费用基数</param>
+        /// <returns>在 int 范围内且 GljType 中已定义时返回 true</returns>
+        private static bool IsDefinedGljType(long freeBase)
+        {
+            // 先判断范围再转换：直接转换会丢弃高 32 位，
+            // 例如 4294967297 会变成 1，从而误判为材机类型
+            if (freeBase < int.MinValue || freeBase > int.MaxValue)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(GljType), (int)freeBase);
+        }
     }
 }
